The comparison report shows discount amounts for the current and earlier periods, but only as absolute sums. A shop that simply trades more also discounts more, so the amount alone does not tell a manager whether discounting has become heavier. Add three comparisons beside the discount amount: discount as a percentage of original-price food value, discount per guest, and discount per bill. Each needs current, earlier and difference columns, and the per-guest and per-bill figures also need the percentage change. They should show two decimals and have correct figures in the totals row. Existing columns keep their values.

The discount group in the header has four children, FDiscAmt1 to FDiscAmt4: current, earlier, difference and percentage change. In the comparison SQL these are plain sums compared with each other. FDISCAMT3 subtracts the earlier sum from the current one, and FDISCAMT4 divides that difference by the earlier sum. Nothing there relates the discount to how much business stood behind it.

That makes the group hard to read whenever volume moves. Take a shop with a current discount of 300 on original-price food of 2000, 60 guests and 20 bills, against an earlier discount of 240 on food of 1200, 40 guests and 16 bills. Today it gets FDISCAMT3 = 60 and FDISCAMT4 = 25, which looks like a shop giving away a quarter more.

The relative figures say something else. The discount rate is 300 * 100 / 2000 = 15 now against 240 * 100 / 1200 = 20 before, so the difference is -5. Per guest it is 5 against 6, a difference of -1 and a change of about -16.67. Per bill it is 15 in both periods, so the difference and the change are both 0. Discounting has eased or held steady, and that is what the report should let a manager see.

The report already does this kind of thing for spend: FAvgAmt divides the real amount by guests and FSingleAmt divides the bill amount by bills. I follow that scheme, with FDiscRate, FAvgDisc and FSingleDisc as column stems and the same digit suffixes. I considered swapping the discount amount for a rate, but the amount is useful in its own right, and anyone reading it today should still find it under the same key.

For the rate I divide by FFOODAMT, the original-price food value, and not by FDISCFOODAMT. A discount is normally quoted against the price before it is taken, so 300 off 2000 reads as 15. Against the discounted value of 1700 the same discount would come out near 17.65, which nobody would recognise as the rate they granted.

The rate stops at its difference column. It is already a percentage, and a percentage change of a percentage invites misreading: moving from 20 to 15 is a fall of 5 points, while the relative change would be -25. Seat rate and table-turn rate end at their difference columns in the totals list as well, so the reader meets one convention for rates. The two per-unit figures are money, so they get all four columns.

The calculation belongs in the two nested selects of the comparison statement. The inner one has the period sums in hand as PD1 and PD2, so the period values are computed there right after FDISCAMT4. The outer one can then refer to those values by name for differences and changes, the way it already treats FSingleAmt1 and FSingleAmt2. No further aggregation of bills is needed, because guests, bill counts, discount and food value are all columns the inner select can already reach.

Zero divisors follow the present convention: each period value is 0 when its guests, bills or food value is 0. A shop missing from the earlier period has its PD2 columns turned into 0 by ISNULL, so its earlier figures are 0, the difference equals the current figure, and the change is 0 instead of a division error. I leave the current discount unwrapped, as FDISCAMT1 does. If that sum is ever NULL, the ratios are NULL beside an equally empty amount, which is more honest than printing a rate of 0. The side effect worth knowing is that a discount recorded against zero food value shows a rate of 0.

The totals row needs the most care. Ratios cannot be added, and averaging the shop rows would give a small shop as much weight as a large one. All eleven new keys therefore go into avgColumns, whose entries are totalled by formula, and each gets its own case in the switch. Without a matching case a key would fall to the default branch and total to 0, as the comment above avgColumns warns, and that would be a quiet and misleading failure.

A second shop shows the effect. Say it has a current discount of 100 on food of 500, 40 guests and 20 bills, and earlier 160 on 800, 40 guests and 4 bills. Its current rate is 20, and the plain mean with the first shop would be 17.5. The total instead divides 400 by 2500 and gives 16. The earlier total is 400 over 2000, which is 20, so FDiscRate3 totals to -4.

The per-unit totals work the same way. Across both shops the discount per guest is 400 / 100 = 4 against 400 / 80 = 5, so the difference is -1 and the change is -20. Per bill it is 400 / 40 = 10 against 400 / 20 = 20, a difference of -10 and a change of -50. The difference and change totals are built from the recomputed period figures, as FSingleAmt3 and FSingleAmt4 already are, so the totals row agrees with itself across the group.

Precision has to be declared as well. The new columns are quotients and would otherwise probably show a long tail of digits, such as -16.666667 for the change per guest above. Adding them to the list in SetDecimalControl ties them to FDecimal together with FAvgAmt1 and the rates, which gives two decimals.

The visible effect is that three groups now stand between the discount amount and the group that follows it. Existing keys, aliases and formulas stay as they are. What I would still check is whether any saved column layout or print template depends on column positions instead of keys; with keys, the new groups should do no harm. The comment that spells out the row formulas should also describe the discount ones, since that is where a maintainer would look for them.

A test should fix the two-shop example, both the rows and the totals, and in particular that the current rate totals to 16 and not 17.5. It should also cover a shop with no earlier bills, expecting zeros for the earlier figures and the change, and a shop with zero guests, expecting a per-guest discount of 0 with no error. Finally, it should confirm that every new header key exists as a column in the result table and in the totals row, because a mismatch between those lists is the easiest mistake to make here.

@@ -134,6 +134,29 @@
             discAmtGroup.AddChild("FDiscAmt3", new LocaleValue("增减额", this.Context.UserLocale.LCID), SqlStorageType.Sqldecimal);
             discAmtGroup.AddChild("FDiscAmt4", new LocaleValue("增减比", this.Context.UserLocale.LCID), SqlStorageType.Sqldecimal);
 
+            // The next three groups relate the discount amount to the business behind it. The
+            // discount rate is already a percentage, so its group stops at the difference column;
+            // the per-person and per-bill discounts are money and carry all four children.
+            ListHeader discRateGroup = header.AddChild();
+            discRateGroup.Caption = new LocaleValue("优惠率", this.Context.UserLocale.LCID);
+            discRateGroup.AddChild("FDiscRate1", new LocaleValue("本期", this.Context.UserLocale.LCID), SqlStorageType.Sqldecimal);
+            discRateGroup.AddChild("FDiscRate2", new LocaleValue("上期", this.Context.UserLocale.LCID), SqlStorageType.Sqldecimal);
+            discRateGroup.AddChild("FDiscRate3", new LocaleValue("增减额", this.Context.UserLocale.LCID), SqlStorageType.Sqldecimal);
+
+            ListHeader perPersonDiscGroup = header.AddChild();
+            perPersonDiscGroup.Caption = new LocaleValue("人均优惠", this.Context.UserLocale.LCID);
+            perPersonDiscGroup.AddChild("FAvgDisc1", new LocaleValue("本期", this.Context.UserLocale.LCID), SqlStorageType.Sqldecimal);
+            perPersonDiscGroup.AddChild("FAvgDisc2", new LocaleValue("上期", this.Context.UserLocale.LCID), SqlStorageType.Sqldecimal);
+            perPersonDiscGroup.AddChild("FAvgDisc3", new LocaleValue("增减额", this.Context.UserLocale.LCID), SqlStorageType.Sqldecimal);
+            perPersonDiscGroup.AddChild("FAvgDisc4", new LocaleValue("增减比", this.Context.UserLocale.LCID), SqlStorageType.Sqldecimal);
+
+            ListHeader perBillDiscGroup = header.AddChild();
+            perBillDiscGroup.Caption = new LocaleValue("单均优惠", this.Context.UserLocale.LCID);
+            perBillDiscGroup.AddChild("FSingleDisc1", new LocaleValue("本期", this.Context.UserLocale.LCID), SqlStorageType.Sqldecimal);
+            perBillDiscGroup.AddChild("FSingleDisc2", new LocaleValue("上期", this.Context.UserLocale.LCID), SqlStorageType.Sqldecimal);
+            perBillDiscGroup.AddChild("FSingleDisc3", new LocaleValue("增减额", this.Context.UserLocale.LCID), SqlStorageType.Sqldecimal);
+            perBillDiscGroup.AddChild("FSingleDisc4", new LocaleValue("增减比", this.Context.UserLocale.LCID), SqlStorageType.Sqldecimal);
+
             ListHeader foodAmtGroup = header.AddChild();
             foodAmtGroup.Caption = new LocaleValue("原价食品金额", this.Context.UserLocale.LCID);         
             foodAmtGroup.AddChild("FFoodAmt1", new LocaleValue("本期", this.Context.UserLocale.LCID), SqlStorageType.Sqldecimal);
@@ -273,7 +296,9 @@
             // In the comparison statement, per-person spend is FRealAmt / PERSONNUM, per-bill
             // spend is BILLAMT / TABLECOUNT, seat rate is PERSONNUM * 100 / total seats and
             // table-turn rate is TABLECOUNT * 100 / room count, each 0 when its divisor is 0; for
-            // example 300 guests over 200 seats give a seat rate of 150.
+            // example 300 guests over 200 seats give a seat rate of 150. The discount measures
+            // follow the same rule: discount rate is FDISCAMT * 100 / FFOODAMT, per-person
+            // discount is FDISCAMT / PERSONNUM and per-bill discount is FDISCAMT / TABLECOUNT.
             string lastPeriodTable = this.GetTmpTableName();
 
             // Placeholders in the format string: {0} sort column, {1} target table, {2} FSTCOrder,
@@ -362,6 +387,17 @@
                     ,A.FDISCAMT2
                     ,A.FDISCAMT3
                     ,A.FDISCAMT4
+                    ,A.FDiscRate1
+                    ,A.FDiscRate2
+                    ,(A.FDiscRate1 - A.FDiscRate2) AS FDiscRate3
+                    ,A.FAvgDisc1
+                    ,A.FAvgDisc2
+                    ,(A.FAvgDisc1 - A.FAvgDisc2) AS FAvgDisc3
+                    ,(CASE WHEN A.FAvgDisc2 = 0 THEN 0 ELSE (A.FAvgDisc1 - A.FAvgDisc2)*100.0/A.FAvgDisc2 END) AS FAvgDisc4
+                    ,A.FSingleDisc1
+                    ,A.FSingleDisc2
+                    ,(A.FSingleDisc1 - A.FSingleDisc2) AS FSingleDisc3
+                    ,(CASE WHEN A.FSingleDisc2 = 0 THEN 0 ELSE (A.FSingleDisc1 - A.FSingleDisc2)*100.0/A.FSingleDisc2 END) AS FSingleDisc4
                     ,A.FFOODAMT1
                     ,A.FFOODAMT2
                     ,A.FFOODAMT3
@@ -406,6 +442,12 @@
                         ,ISNULL(PD2.FDISCAMT,0) AS FDISCAMT2
                         ,( PD1.FDISCAMT - ISNULL(PD2.FDISCAMT,0) ) AS FDISCAMT3
                         ,(CASE WHEN ISNULL(PD2.FDISCAMT,0) = 0 THEN 0 ELSE ( PD1.FDISCAMT - ISNULL(PD2.FDISCAMT,0) ) * 100.0 / ISNULL(PD2.FDISCAMT,0) END) AS FDISCAMT4
+                        ,(CASE WHEN PD1.FFOODAMT = 0 THEN 0 ELSE PD1.FDISCAMT*100.0/PD1.FFOODAMT END) AS FDiscRate1
+                        ,(CASE WHEN ISNULL(PD2.FFOODAMT,0) = 0 THEN 0 ELSE ISNULL(PD2.FDISCAMT,0)*100.0/ISNULL(PD2.FFOODAMT,0) END) AS FDiscRate2
+                        ,(CASE WHEN PD1.PERSONNUM = 0 THEN 0 ELSE PD1.FDISCAMT*1.0/PD1.PERSONNUM END) AS FAvgDisc1
+                        ,(CASE WHEN ISNULL(PD2.PERSONNUM,0) = 0 THEN 0 ELSE ISNULL(PD2.FDISCAMT,0)*1.0/ISNULL(PD2.PERSONNUM,0) END) AS FAvgDisc2
+                        ,(CASE WHEN PD1.TABLECOUNT = 0 THEN 0 ELSE PD1.FDISCAMT*1.0/PD1.TABLECOUNT END) AS FSingleDisc1
+                        ,(CASE WHEN ISNULL(PD2.TABLECOUNT,0) = 0 THEN 0 ELSE ISNULL(PD2.FDISCAMT,0)*1.0/ISNULL(PD2.TABLECOUNT,0) END) AS FSingleDisc2
                         ,PD1.FFOODAMT AS FFOODAMT1
                         ,ISNULL(PD2.FFOODAMT,0) AS FFOODAMT2
                         ,( PD1.FFOODAMT - ISNULL(PD2.FFOODAMT,0) ) AS FFOODAMT3
@@ -532,6 +574,9 @@
             // to the default branch and totals to 0.
             string[] avgColumns = new string[] { "FBILLAMT4","FRealAmt4", "FDISCAMT4", "FFOODAMT4", "FDISCFOODAMT4","FPERSONNUM4", "FAvgAmt1", "FAvgAmt2", "FAvgAmt3", "FAvgAmt4"
                 , "FSingleAmt1","FSingleAmt2", "FSingleAmt3", "FSingleAmt4"           
+                ,"FDiscRate1","FDiscRate2","FDiscRate3"
+                ,"FAvgDisc1","FAvgDisc2","FAvgDisc3","FAvgDisc4"
+                ,"FSingleDisc1","FSingleDisc2","FSingleDisc3","FSingleDisc4"
                 ,"FAttendance1","FAttendance2","FAttendance3","FRockOverRate1","FRockOverRate2","FRockOverRate3"}; //按公式合计的字段
             SummaryField sumField = null;
             foreach (string item in sumColumns)
@@ -673,6 +718,73 @@
                                     , "case when isnull(sum(FTABLECOUNT2),0) = 0 then 0 else isnull(sum(FBillAmt2),0)*1.0/sum(FTABLECOUNT2) end");
                                 strSB.Append(",");
                                 break;
+                            // Discount rate divides the summed discount by the summed original-price
+                            // food amount: discounts of 300 and 100 on food of 2000 and 500 give
+                            // 400 * 100 / 2500 = 16, not the mean of 15 and 20.
+                            case "FDiscRate1":
+                                strSB.AppendFormat(@"case when isnull(sum(FFOODAMT1),0) = 0 then 0 
+                                    else isnull(sum(FDISCAMT1),0)*100.0/sum(FFOODAMT1) end AS {0}", sumField.Key);
+                                strSB.Append(",");
+                                break;
+                            case "FDiscRate2":
+                                strSB.AppendFormat(@"case when isnull(sum(FFOODAMT2),0) = 0 then 0 
+                                    else isnull(sum(FDISCAMT2),0)*100.0/sum(FFOODAMT2) end AS {0}", sumField.Key);
+                                strSB.Append(",");
+                                break;
+                            case "FDiscRate3":
+                                strSB.AppendFormat(@"(({1})-({2})) AS {0}", sumField.Key
+                                    , "case when isnull(sum(FFOODAMT1),0) = 0 then 0 else isnull(sum(FDISCAMT1),0)*100.0/sum(FFOODAMT1) end"
+                                    , "case when isnull(sum(FFOODAMT2),0) = 0 then 0 else isnull(sum(FDISCAMT2),0)*100.0/sum(FFOODAMT2) end");
+                                strSB.Append(",");
+                                break;
+                            // Per-person discount totals divide the summed discount by the summed
+                            // guest count for each period.
+                            case "FAvgDisc1":
+                                strSB.AppendFormat(@"case when isnull(sum(FPERSONNUM1),0) = 0 then 0 
+                                    else isnull(sum(FDISCAMT1),0)*1.0/sum(FPERSONNUM1) end AS {0}", sumField.Key);
+                                strSB.Append(",");
+                                break;
+                            case "FAvgDisc2":
+                                strSB.AppendFormat(@"case when isnull(sum(FPERSONNUM2),0) = 0 then 0 
+                                    else isnull(sum(FDISCAMT2),0)*1.0/sum(FPERSONNUM2) end AS {0}", sumField.Key);
+                                strSB.Append(",");
+                                break;
+                            case "FAvgDisc3":
+                                strSB.AppendFormat(@"(({1})-({2})) AS {0}", sumField.Key
+                                    , "case when isnull(sum(FPERSONNUM1),0) = 0 then 0 else isnull(sum(FDISCAMT1),0)*1.0/sum(FPERSONNUM1) end"
+                                    , "case when isnull(sum(FPERSONNUM2),0) = 0 then 0 else isnull(sum(FDISCAMT2),0)*1.0/sum(FPERSONNUM2) end");
+                                strSB.Append(",");
+                                break;
+                            case "FAvgDisc4":
+                                strSB.AppendFormat(@" (case when ({2}) = 0 then 0 else (({1})-({2}))*100.0/({2}) end ) AS {0}", sumField.Key
+                                    , "case when isnull(sum(FPERSONNUM1),0) = 0 then 0 else isnull(sum(FDISCAMT1),0)*1.0/sum(FPERSONNUM1) end"
+                                    , "case when isnull(sum(FPERSONNUM2),0) = 0 then 0 else isnull(sum(FDISCAMT2),0)*1.0/sum(FPERSONNUM2) end");
+                                strSB.Append(",");
+                                break;
+                            // Per-bill discount totals divide the summed discount by the summed
+                            // bill count for each period.
+                            case "FSingleDisc1":
+                                strSB.AppendFormat(@"case when isnull(sum(FTABLECOUNT1),0) = 0 then 0 
+                                    else isnull(sum(FDISCAMT1),0)*1.0/sum(FTABLECOUNT1) end AS {0}", sumField.Key);
+                                strSB.Append(",");
+                                break;
+                            case "FSingleDisc2":
+                                strSB.AppendFormat(@"case when isnull(sum(FTABLECOUNT2),0) = 0 then 0 
+                                    else isnull(sum(FDISCAMT2),0)*1.0/sum(FTABLECOUNT2) end AS {0}", sumField.Key);
+                                strSB.Append(",");
+                                break;
+                            case "FSingleDisc3":
+                                strSB.AppendFormat(@"(({1})-({2})) AS {0}", sumField.Key
+                                    , "case when isnull(sum(FTABLECOUNT1),0) = 0 then 0 else isnull(sum(FDISCAMT1),0)*1.0/sum(FTABLECOUNT1) end"
+                                    , "case when isnull(sum(FTABLECOUNT2),0) = 0 then 0 else isnull(sum(FDISCAMT2),0)*1.0/sum(FTABLECOUNT2) end");
+                                strSB.Append(",");
+                                break;
+                            case "FSingleDisc4":
+                                strSB.AppendFormat(@" (case when ({2}) = 0 then 0 else (({1})-({2}))*100.0/({2}) end ) AS {0}", sumField.Key
+                                    , "case when isnull(sum(FTABLECOUNT1),0) = 0 then 0 else isnull(sum(FDISCAMT1),0)*1.0/sum(FTABLECOUNT1) end"
+                                    , "case when isnull(sum(FTABLECOUNT2),0) = 0 then 0 else isnull(sum(FDISCAMT2),0)*1.0/sum(FTABLECOUNT2) end");
+                                strSB.Append(",");
+                                break;
                             // Seat rate divides summed guests by summed seats across shops: 150
                             // guests over 100 seats and 50 guests over 300 seats give 200 * 100 /
                             // 400 = 50, not the mean of 150 and about 16.7.
@@ -754,6 +866,8 @@
             DecimalControlField decimalControlField = null;
             List<string> fieldNameList = new List<string>() { "FORDERAMT1", "FORDERAMT2", "FORDERAMT3", "FORDERAMT4",
                 "FRealAmt1", "FRealAmt2", "FRealAmt3", "FRealAmt4", "FTOTALAMT1", "FTOTALAMT2", "FTOTALAMT3", "FTOTALAMT4" ,"FPERSONNUM4",  
+                "FDiscRate1", "FDiscRate2", "FDiscRate3", "FAvgDisc1", "FAvgDisc2", "FAvgDisc3", "FAvgDisc4",
+                "FSingleDisc1", "FSingleDisc2", "FSingleDisc3", "FSingleDisc4",
                 "FAvgAmt1", "FAvgAmt2", "FAvgAmt3", "FAvgAmt4", "FAttendance1", "FAttendance2", "FAttendance3", "FRockOverRate1", "FRockOverRate2", "FRockOverRate3"};
             foreach (string item in fieldNameList)
             {
